The settings keep the account's external buckets as a bare string collection that may be null and takes anything. The same bucket can be listed twice, once with a trailing slash or stray space, and every caller has to guard, clean and compare names itself.

Let the settings look after the list: look up, add and remove a bucket by name regardless of surrounding blanks and slashes, take and give the list as text with one bucket per line, bring in another account's list, and clean up an existing one. Saved settings and direct use of the collection must keep working unchanged.

SharedToMe is a plain getter and setter over m_sharedToMe, serialised under the element name ExternalBuckets. The class hands out the collection and takes whatever comes back, including null. It has no opinion on what an entry is, so anything that wants to know whether a bucket is listed has to ask the StringCollection and hope that the spelling matches.

That hope is weak because bucket names are typed or pasted by people. Take a list that holds "photos". If someone enters "photos/", the raw Contains compares the strings exactly and answers false, and Add then leaves two entries, "photos" and "photos/", for one bucket. Removing "photos" afterwards leaves the other behind. The cause is that no single place decides when two entries mean the same bucket.

The settings class is the right place for that decision, since it owns the list. I put the rule in one private helper, ToBareName, which strips blanks, tabs, line ends and slashes from both ends and turns a null entry into an empty string. Everything else goes through it. With the new lines, AddSharedToMe("photos/") on the same list gets the bare name "photos", finds it at index 0, returns false and leaves one entry.

I keep the rule deliberately small. Only the ends are trimmed, so an entry with a slash in the middle stays as it is, and letter case still counts. Folding case would be convenient, but some storage services have accepted bucket names that differ only in case, and merging two real buckets is worse than keeping an extra line.

The tempting alternative is to clean inside the SharedToMe setter. That does not work well here. XmlSerializer normally fills an existing collection through its Add method rather than assigning a finished one, so loaded entries would slip past the setter. It would also change what existing callers get back after an assignment. I therefore leave the getter and setter alone and compare by bare name at the moment of lookup, which covers old saved entries too.

A second alternative is a dedicated collection type. It would alter the property's type, and with it the contract for callers and possibly the saved form. Methods on the settings avoid both. They are also invisible to the XML serialiser, whereas a public read-write text property would become a new element unless it were marked to be ignored. The class carries Serializable as well, probably for a reason, so I add no instance field and only static readonly arrays.

Null needs a clear meaning. For lookups and removal a null list is an empty one: FindSharedToMe returns -1 and ReadSharedToMe returns no names. AddSharedToMe creates the collection only when there is a name to store. TidySharedToMe returns 0 and leaves null as null, because an absent list and an empty one may be written differently, and a cleanup has no business changing that.

Blank names are refused on the way in, so "  " or "/" adds nothing and returns false. In the other direction a saved list may already hold blank entries, and both the lookup and the removal must not match them when handed a blank. FindSharedToMe settles this by returning -1 for an empty name, so the two public methods share one guard.

Removal takes out every entry with the same bare name, not just the first. With "photos", "logs" and "photos/" in the list, RemoveSharedToMe("photos") leaves "logs" alone and returns true. Stopping after one would leave the bucket listed right after the user removed it, which is the confusion this is meant to end.

For text I accept line ends, tabs, commas and semicolons between entries, since those are the usual ways to paste a list. Given a line "photos" followed by a line " /logs/ ; photos", AddSharedToMeText on an empty list stores "photos" and "logs" and returns 2. Handing that text to the raw Add today stores it as one useless entry. A space does not separate entries, so an inner space stays inside its entry. GetSharedToMeText joins the bare names with Environment.NewLine, and SetSharedToMeText replaces the list with what the text holds. An entry with a comma put in through AddSharedToMe would come back as two after such a round trip; bucket names do not normally contain one, so I accept that.

MergeSharedToMe brings in the list of another SunSettings. It walks the copy from ReadSharedToMe rather than the live collection, so merging settings into themselves cannot modify a collection while it is being enumerated; it simply adds nothing. I do not require equal access keys, because one person may hold several keys and only the caller knows whether the merge makes sense. The method touches no credential and no other setting.

TidySharedToMe exists for lists that are already untidy. It works in place, with Clear and AddRange, so whoever holds a reference to the collection sees the cleaned list. It keeps first-seen order, writes each name in its bare form and returns how many entries it drops. Nothing calls it automatically: loading and copying leave entries exactly as they stand. I say so in the comment where PopulateFrom copies the list, since a reader could otherwise expect the copy to be cleaned.

Cost is not a concern. Each lookup is a linear scan with a trim per entry, and the external list is probably a handful of names. A hash set beside the collection would have to follow every change that callers make directly to the collection, and it could not do that reliably.

Tests should pin the naming rule first: "photos", " photos " and "/photos/" are one bucket, "Photos" is another, and "photos/2020" keeps its middle slash. Then null: lookup, removal and tidying on a null list return false, false and 0 and leave it null, while an add creates it. Further cases are removal of repeated spellings, blank input against a list that holds a blank entry, the mixed-separator text with its count of 2, a self-merge that returns 0, and an XML round trip showing that the saved element is unaffected by the new methods.

@@ -3,8 +3,12 @@
  * master-password protected. Only the protected form is serialised, under the element name
  * SecretKey. Each getter derives its form lazily from the others, and setting the plain or
  * protected form clears the rest so they are rebuilt from it.
+ *
+ * Also looks after the list of external buckets. The list is saved and copied as it stands, while
+ * the SharedToMe methods compare its entries by bare name, without outer blanks and slashes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
 using TorbeRo.Base;
@@ -25,6 +29,17 @@
         /// </summary>
         private const int DEFAULT_NUMBER_OF_ATTEMPTS = 3;
 
+        /// <summary>
+        /// Characters that do not count at either end of an external bucket name.
+        /// </summary>
+        private static readonly char[] BUCKET_NAME_PADDING = { ' ', '\t', '\r', '\n', '/' };
+
+        /// <summary>
+        /// Characters that end one name in a typed or pasted list of external buckets. A space is
+        /// not among them.
+        /// </summary>
+        private static readonly char[] BUCKET_LIST_SEPARATORS = { '\r', '\n', '\t', ',', ';' };
+
         private string m_SecretKey;
         private string m_SecretKeyEncrypted;
         private string m_SecretKeyProtected;
@@ -32,6 +47,8 @@
         private bool m_useSSL = true;
         private int m_numberOfAttempts;
         private RequestStyle m_requestStyle;
+        // Can be null, since the property setter takes null; the SharedToMe methods read that as an
+        // empty list.
         private StringCollection m_sharedToMe;
         private bool m_allowRequesterPay;
 
@@ -145,13 +162,125 @@
 		}
 
 		/// <summary>
-		/// Serialised under the element name ExternalBuckets.
+		/// Serialised under the element name ExternalBuckets. This is the raw list: it can be null
+		/// and can hold blank or repeated entries. The methods below compare by bare name.
 		/// </summary>
 		[XmlElement("ExternalBuckets")]
         public StringCollection SharedToMe
         {
             get { return m_sharedToMe; }
             set { m_sharedToMe = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the bucket is in the external list. Outer blanks and slashes do not count,
+        /// letter case does.
+        /// </summary>
+        public bool IsSharedToMe(string bucketName)
+        {
+            return FindSharedToMe(ToBareName(bucketName)) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the bucket under its bare name. Returns false when the name is blank or the bucket
+        /// is already listed.
+        /// </summary>
+        public bool AddSharedToMe(string bucketName)
+        {
+            string name = ToBareName(bucketName);
+            if (name.Length == 0 || FindSharedToMe(name) >= 0)
+            {
+                return false;
+            }
+
+            if (m_sharedToMe == null)
+            {
+                m_sharedToMe = new StringCollection();
+            }
+
+            m_sharedToMe.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that stands for the bucket. Returns false when there is none.
+        /// </summary>
+        public bool RemoveSharedToMe(string bucketName)
+        {
+            string name = ToBareName(bucketName);
+            bool removed = false;
+
+            // An untidy list can name the same bucket more than once.
+            int index = FindSharedToMe(name);
+            while (index >= 0)
+            {
+                m_sharedToMe.RemoveAt(index);
+                removed = true;
+                index = FindSharedToMe(name);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives the external buckets as text, one bare name per line, without blanks and repeats.
+        /// </summary>
+        public string GetSharedToMeText()
+        {
+            return string.Join(Environment.NewLine, ReadSharedToMe().ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the external buckets with the ones named in the text.
+        /// </summary>
+        public void SetSharedToMeText(string text)
+        {
+            if (m_sharedToMe != null)
+            {
+                m_sharedToMe.Clear();
+            }
+
+            AddSharedToMeText(text);
+        }
+
+        /// <summary>
+        /// Adds the buckets named in the text, separated by line ends, tabs, commas or semicolons.
+        /// Returns how many were new.
+        /// </summary>
+        public int AddSharedToMeText(string text)
+        {
+            int added = 0;
+            string[] entries = (text ?? string.Empty).Split(
+                BUCKET_LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                if (AddSharedToMe(entry))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Rewrites the list in place with bare names, in their first-seen order. Returns how many
+        /// blank or repeated entries were dropped; a null list stays null.
+        /// </summary>
+        public int TidySharedToMe()
+        {
+            if (m_sharedToMe == null)
+            {
+                return 0;
+            }
+
+            List<string> names = ReadSharedToMe();
+            int dropped = m_sharedToMe.Count - names.Count;
+
+            m_sharedToMe.Clear();
+            m_sharedToMe.AddRange(names.ToArray());
+            return dropped;
         }
 
         [XmlElement("NumberOfAttempts")]
@@ -190,7 +319,8 @@
             else
             {
                 // A new collection is filled item by item so the two instances do not share one; a
-                // null source list stays null.
+                // null source list stays null. Entries are copied as they stand; only
+                // TidySharedToMe cleans a list.
                 SharedToMe = new StringCollection();
                 foreach (string bucketName in sun.SharedToMe)
                 {
@@ -211,6 +341,26 @@
             var res = new SunSettings();
             res.PopulateFrom(this);
             return res;
+        }
+
+        /// <summary>
+        /// Adds the external buckets of the other settings that are not listed here yet and returns
+        /// how many were new. No other setting is touched.
+        /// </summary>
+        public int MergeSharedToMe(SunSettings other)
+        {
+            int added = 0;
+
+            // ReadSharedToMe returns a copy, so merging settings into themselves is harmless.
+            foreach (string name in other.ReadSharedToMe())
+            {
+                if (AddSharedToMe(name))
+                {
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         public override void ClearMasterPassword()
@@ -241,6 +391,59 @@
                    && SecretKey == ((SunSettings) settings).SecretKey;
         }
 
+        /// <summary>
+        /// Strips the outer blanks and slashes; a null entry gives an empty name.
+        /// </summary>
+        private static string ToBareName(string entry)
+        {
+            return entry == null ? string.Empty : entry.Trim(BUCKET_NAME_PADDING);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with this bare name, or -1. An empty name is never
+        /// found, even when the list holds blank entries.
+        /// </summary>
+        private int FindSharedToMe(string name)
+        {
+            if (m_sharedToMe == null || name.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < m_sharedToMe.Count; index++)
+            {
+                if (ToBareName(m_sharedToMe[index]) == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the bare names out of the list, skipping blanks and repeats.
+        /// </summary>
+        private List<string> ReadSharedToMe()
+        {
+            var names = new List<string>();
+            if (m_sharedToMe == null)
+            {
+                return names;
+            }
+
+            foreach (string entry in m_sharedToMe)
+            {
+                string name = ToBareName(entry);
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         public override bool IsAclSupported
         {
             get
